noAd() is the helper most tests use to get past the game's own interstitial. It taps the NO, THANKS spot as soon as any interstitial control exists. But the exit interstitial puts its EXIT button on that very spot. If that ad is up, the helper calls Exit, which ends the game under test, instead of declining an ad. The helper also taps without first making sure the ad has placed its tap areas, and it never checks that the ad really went away. It should decline only an ordinary interstitial and fail loudly on the exit ad. Both cases should be pinned by tests.

Today noAd() waits two frames, asks whether g.ownAdsControl is non-null, and if so taps (240, 716) straight away. It has no idea which interstitial is up. J22 shows why that matters. The ordinary interstitials offer "try", "moreGames" and "back", and NO, THANKS is tapped at (240, 716). The exit interstitial, brought up by a back press on the main menu, offers "exit", and its EXIT button is tapped at the same (240, 716). So if a back press has left the exit ad open when a test reaches noAd(), the helper presses EXIT. With the real Exit in place that ends the process instead of failing a check.

Suppose the exit ad is up and J22's counting Exit is installed. The present lines tap, and exits goes from 0 to 1 with no assertion failing. With the new lines noAd() reads the tap areas first. It finds "exit" among them and fails on Assert.DoesNotContain, so exits stays 0. For an ordinary menu interstitial the areas are "try", "moreGames" and "back". The new lines pass both checks, tap (240, 716) as before, and then assert that g.ownAdsControl is null, the same check adAfter makes after its own NO, THANKS.

The second weakness is timing. J22's adAfter waits for the control, then lets two more frames pass before it reads tapAreas(). That suggests the control can exist before its tap areas have been placed. noAd() taps right after the frames in which the ad may only just have appeared, so a tap can land on the menu's old layout. I give noAd() the same two extra frames once it knows an ad is up. When no ad is showing it still returns after its first two frames without tapping anything, so the common no-ad path costs nothing more.

I considered making noAd() close the exit ad on its own, for instance with another back press, instead of failing. J22's comment says a second back press leaves no interstitial open, but I cannot tell from these tests whether that is a dismissal or something else. A helper that silently works around an unexpected exit ad would also hide the stray back press that caused it. An assertion failure names the problem and leaves Exit uncalled, which is the useful outcome here.

I also considered requiring exactly the three ids adAfter checks. But noAd() is called after level ends, retries and menus across several test classes. Checking only the absence of "exit" and the presence of "back" keeps the helper accurate without freezing the rest of each ad's layout into it. The exact layout is already J22's job.

Callers keep the same call with no arguments. For an ordinary ad or no ad they get the same result as before, only a couple of frames later and with a check that the ad closed. The only behaviour a caller can notice is the new failure on the exit ad, on an ad that does not offer "back", and when the ad does not close.

J22 is the natural place to pin the refusal. Right after it asserts that "exit" is offered and before it taps EXIT itself, it now asserts that noAd() throws and that exits is still 0. The existing tap then still produces exactly one exit, so the later Assert.Equal(1, exits) holds. This probably relies on the exit ad being held in g.ownAdsControl. J22's final Assert.Null on that field after the second back press points that way. If it were not, noAd() would return quietly and the new ThrowsAny would catch it.

A new test, J29, covers the ordinary path at its tightest. It records the main menu's tap areas, makes an interstitial due the way J15 and J22 do, waits only until the control is set, and then calls noAd() at once. The menu's tap areas must then come back unchanged. A second noAd() with nothing showing must tap nothing and leave them unchanged again. Both noAd() calls also check internally that no ad is left open. I add one sentence to the header so readers of other test classes know noAd() never taps EXIT.

@@ -4,6 +4,7 @@
  * through menu tap areas, game state and the server log. Private fields are reached by reflection.
  * A test usually starts from mainMenu and noAd and ends back at mainMenu. Tests that change
  * progress, the exit function or sign-in save the old values first and put them back at the end.
+ * noAd only ever taps NO, THANKS: it fails rather than tap EXIT on the exit interstitial.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,18 @@
 			// The two frames give a pending interstitial time to appear. If none shows, nothing is
 			// tapped.
 			game.frames(2);
-			if (game.onGame(() => g.ownAdsControl != null))
-				game.tap(240, 716);
+			if (!game.onGame(() => g.ownAdsControl != null))
+				return;
+			// An interstitial that has just appeared may not have placed its tap areas yet, so two
+			// more frames pass before they are read, as adAfter does in J22.
+			game.frames(2);
+			string[] areas = tapAreas();
+			// The exit interstitial puts EXIT where the others put NO, THANKS. Tapping it here
+			// would call Exit, so that ad is refused instead of tapped.
+			Assert.DoesNotContain("exit", areas);
+			Assert.Contains("back", areas);
+			game.tap(240, 716);		// NO, THANKS
+			Assert.Null(game.onGame(() => g.ownAdsControl));
 		}
 
 		void levelEnds()
@@ -233,6 +244,10 @@
 			game.onGame(() => { g.mainFSM.Exit = () => exits++; g.backPressed = true; });
 			game.frames(3);
 			Assert.Contains("exit", tapAreas());
+			// noAd must refuse the exit ad, whose EXIT sits where NO, THANKS sits on the others,
+			// and must not have called Exit.
+			Assert.ThrowsAny<Exception>(() => noAd());
+			Assert.Equal(0, exits);
 			game.tap(240, 716);		// EXIT
 			Assert.Equal(1, exits);
 			// A second back press, with the original Exit restored afterwards, leaves no
@@ -335,5 +350,24 @@
 			Assert.Contains("ec=device ea=", log);
 			mainMenu();
 		}
+
+		[Fact]
+		public void J29_noAdClosesAnInterstitialAsSoonAsItIsSetAndLeavesTheMenuAsItWas()
+		{
+			mainMenu();
+			noAd();
+			string[] menu = tapAreas();
+			game.onGame(() => { lastAdTime.SetValue(g.intAdManager, -99999999); g.mainFSM.initMainMenu(true); });
+			// noAd is called as soon as the interstitial is set, before its tap areas may have
+			// been placed.
+			game.waitFor(() => g.ownAdsControl != null);
+			noAd();
+			game.frames(2);
+			Assert.Equal(menu, tapAreas());
+			// With no interstitial up, a second call taps nothing and the menu stays as it is.
+			noAd();
+			Assert.Equal(menu, tapAreas());
+			mainMenu();
+		}
 	}
 }
